The test helpers always dismiss every MessageBox the program shows by closing it, as if the user pressed Aceptar. Tests therefore cannot drive a confirmation such as "¿Desea eliminar…?" down its Sí or No branch. They also cannot check that a specific message appeared at a specific moment without polling the message list by hand. Tests should be able to say, in order, which button answers the next message box and optionally which text it must contain. A mismatch or an unanswered expectation must fail the test. Tests should also be able to wait for a given message.

Today the `Ui` helper has one policy for message boxes. On every tick of the watchdog timer, `Vigila` looks through `Application.OpenForms` for a visible form of type `MessageBoxForm` that is not yet tagged. It tags the form, records "title: text" in `Mensajes`, and posts `f.Close` with `BeginInvoke`. The comment says it plainly: "Los MessageBox se anotan y se cierran con Aceptar."

For an informational box with only OK, that is fine. For a box shown with Yes/No or OK/Cancel it is not. Closing a modal form without setting `DialogResult` makes `ShowDialog` return something other than Yes, most likely Cancel. So any code path in the forms under test that does `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)` can only ever be tested on its negative side. A confirmation to delete or overwrite a group, which this kind of schedule-assignment program is likely to have, cannot be tested on its positive side.

`AlAbrirse<T>` answers custom forms, but it cannot help here. Its `Listo` predicate would match the `MessageBoxForm`, but the message-box branch of the tick runs first and closes the box regardless. The type is also internal to the framework, so a test cannot name it as `T`.

What I want is a queue of answers for message boxes, consumed in the order the boxes appear. Each entry carries the `DialogResult` to answer with and, optionally, a fragment of text the box must contain. The fragment is matched against the same "title: text" string that goes into `Mensajes`, so it can refer to either the caption or the body. When the queue is empty, behaviour stays exactly as today: the box is closed. Existing tests that rely on boxes being silently accepted keep working, and `Mensajes` keeps its format and order.

I considered letting tests register predicates the way `AlAbrirse` does and answering the first match rather than the next in order. Message boxes are short-lived and almost always appear one at a time in a known sequence, so a plain FIFO queue is simpler and stricter. If the program shows an unexpected box, the queued answer meant for a later box is consumed by the wrong one. If the answer carries a text, the text check then catches that and records it as an error instead of guessing.

Answering is done by setting `caja.DialogResult = r.Resultado` through `BeginInvoke`, just as the close is posted today. Setting `DialogResult` on a form shown modally closes it and makes `ShowDialog`, and hence `MessageBox.Show`, return that value. Posting it rather than doing it inline keeps the timer tick short, and the box has already finished showing.

I also want to reject an answer the box cannot give, such as asking for Yes on an OK-only box. Otherwise a test could pass while the program never actually offered that choice. The message text is already read by reflection through the private `msgbox_text` field, returning "" when it is absent. The buttons are probably held in a sibling private field named `msgbox_buttons`. I read it the same way and return a nullable `MessageBoxButtons` that is null when the field does not exist, so the check is simply skipped rather than breaking. A small switch maps each `MessageBoxButtons` value to the results it can produce, and everything else falls back to OK.

Failures must not hang the run. When the text does not match or the button is not available, I add an exception to `errores` describing what was expected and what appeared. Then I close the box as today, so the program continues and `SinPendientes` reports the problem through its existing `Assert.Empty(errores)`.

`SinPendientes` also has to complain when a queued answer was never used, just as it does for `pendientes`. I take the count, clear the queue and assert it is zero with the message "Mensajes esperados que no aparecieron: n". The new assert goes after the two existing ones, so their order and messages do not change. Its summary comment gains the new condition. `Limpia` clears the queue as well, so a test that failed before reaching `SinPendientes` cannot leak answers into the next one.

For tests that need to assert on what the user saw, I add a parallel list, `Contestaciones`. It holds the button each box was answered with, in the same order as `Mensajes`. I record `DialogResult.None` when the box was simply closed, because no button was pressed and claiming OK would be misleading for a Yes/No box. It is cleared in `Limpia` together with `Mensajes`.

Waiting for a message is currently done by each test spinning on `Mensajes`. `EsperaMensaje(contiene)` wraps `Espera` with a predicate over `Mensajes` and returns the matching entry. It keeps `Espera`'s 20-second limit and its "No ocurrió: …" timeout message.

Take an example. The program shows "¿Eliminar el grupo?" with YesNo and caption "Confirmar", and the test has called `AlMostrarseMensaje(DialogResult.Yes, "Eliminar")`. Today the box is closed, `Mensajes` gets "Confirmar: ¿Eliminar el grupo?", and `MessageBox.Show` returns the close result, not Yes. After the change, `Mensajes` gets the same line, `Contestaciones` gets Yes, and `Show` returns Yes. If no answer was queued, both versions close the box and `Contestaciones` gets None.

Now suppose the test queued `(DialogResult.Yes, "Eliminar")`, but the program first shows "Aviso: Grupo guardado" with OK. The text check fails, `errores` gets "Se esperaba un mensaje con \"Eliminar\" y apareció: Aviso: Grupo guardado", and the box is closed. When the test calls `SinPendientes`, it fails on `errores`.

Tests built on this should pin down a few things: a Yes/No confirmation answered Yes and No leads to the respective outcome in `Bd.Guardado()`; an answer queued but never used fails `SinPendientes`; and an unqueued box still ends up in `Mensajes` with `DialogResult.None` in `Contestaciones`. The class summary and the comment inside the tick must be updated, since both currently say boxes are always closed with Aceptar.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Maneja las ventanas como lo haría el usuario: levanta los eventos de los controles (con lo que
     /// pasan por el alambrado del diseñador), espera a los timers bombeando mensajes y contesta los
-    /// diálogos modales cuando aparecen.
+    /// diálogos modales cuando aparecen. Los MessageBox se contestan con el botón que la prueba haya
+    /// pedido con AlMostrarseMensaje, en orden, o se cierran con Aceptar si no pidió ninguno.
     /// </summary>
     static class Ui
     {
@@ -127,6 +128,14 @@
             while (DateTime.Now < fin) { Application.DoEvents(); Thread.Sleep(5); }
         }
 
+        /// <summary>Espera a que se haya mostrado un MessageBox cuyo título o texto contenga lo dado y lo devuelve como quedó en Mensajes.</summary>
+        public static string EsperaMensaje(string contiene)
+        {
+            string hallado = null;
+            Espera(() => (hallado = Mensajes.FirstOrDefault(m => m.Contains(contiene))) != null, "el mensaje \"" + contiene + "\"");
+            return hallado;
+        }
+
         public static object Campo(object o, string nombre)
         {
             return o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
@@ -151,6 +160,13 @@
         public static void Clic(Control c) { Evento(c, "OnClick", EventArgs.Empty); }
 
         class Respuesta { public Func<Form, bool> Listo; public Action<Form> Accion; }
+        class RespuestaMensaje { public DialogResult Resultado; public string Contiene; }
+        static readonly Queue<RespuestaMensaje> mensajesPorContestar = new Queue<RespuestaMensaje>();
+        /// <summary>
+        /// El botón con que se contestó cada MessageBox, en el mismo orden que Mensajes; DialogResult.None
+        /// cuando sólo se cerró porque la prueba no pidió botón.
+        /// </summary>
+        public static readonly List<DialogResult> Contestaciones = new List<DialogResult>();
         static readonly List<Respuesta> pendientes = new List<Respuesta>();
         static System.Windows.Forms.Timer reloj;
         public static readonly List<string> Mensajes = new List<string>();
@@ -168,6 +184,16 @@
             pendientes.Add(new Respuesta { Listo = f => f is T && f.Visible && (listo == null || listo((T)f)), Accion = f => accion((T)f) });
         }
 
+        /// <summary>
+        /// El siguiente MessageBox que aparezca se contesta con el botón dado en vez de cerrarse con Aceptar;
+        /// uno por llamada y en el orden de las llamadas. Si se da un texto, el título o el cuerpo del mensaje
+        /// debe contenerlo. Si no lo contiene o el mensaje no tiene ese botón, la prueba falla en SinPendientes.
+        /// </summary>
+        public static void AlMostrarseMensaje(DialogResult resultado, string contiene = null)
+        {
+            mensajesPorContestar.Enqueue(new RespuestaMensaje { Resultado = resultado, Contiene = contiene });
+        }
+
         static void Vigila()
         {
             if (reloj == null)
@@ -176,14 +202,14 @@
                 reloj = new System.Windows.Forms.Timer { Interval = 30 };
                 reloj.Tick += delegate
                 {
-                    // Los MessageBox se anotan y se cierran con Aceptar.
+                    // Los MessageBox se anotan y se contestan con el botón pedido o, si no se pidió ninguno, se cierran con Aceptar.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.Tag == null)
                         {
                             f.Tag = "anotado";
                             Mensajes.Add(f.Text + ": " + TextoDeMensaje(f));
-                            f.BeginInvoke(new Action(f.Close));
+                            ContestaMensaje(f);
                         }
                     }
                     Form abierto = null;
@@ -212,13 +238,70 @@
             return fi == null ? "" : (string)fi.GetValue(caja);
         }
 
-        /// <summary>Falla la prueba si hubo una excepción en un evento o si un diálogo esperado no apareció.</summary>
+        /// <summary>Los botones con que se mostró un MessageBox, o null si no se pueden saber.</summary>
+        public static MessageBoxButtons? BotonesDeMensaje(Form caja)
+        {
+            FieldInfo fi = caja.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+            return fi == null ? (MessageBoxButtons?)null : (MessageBoxButtons)fi.GetValue(caja);
+        }
+
+        static DialogResult[] Permitidos(MessageBoxButtons botones)
+        {
+            switch (botones)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// Contesta un MessageBox recién anotado con la siguiente respuesta pedida, o lo cierra (Aceptar) si no
+        /// hay ninguna. Una respuesta que no corresponde al mensaje se anota como error y el mensaje se cierra
+        /// igual, para que la prueba no se detenga.
+        /// </summary>
+        static void ContestaMensaje(Form caja)
+        {
+            string texto = caja.Text + ": " + TextoDeMensaje(caja);
+            RespuestaMensaje r = mensajesPorContestar.Count > 0 ? mensajesPorContestar.Dequeue() : null;
+            string falla = null;
+            if (r != null && r.Contiene != null && !texto.Contains(r.Contiene))
+                falla = "Se esperaba un mensaje con \"" + r.Contiene + "\" y apareció: " + texto;
+            else if (r != null)
+            {
+                MessageBoxButtons? botones = BotonesDeMensaje(caja);
+                if (botones != null && !Permitidos(botones.Value).Contains(r.Resultado))
+                    falla = "El mensaje (" + botones.Value + ") no tiene el botón " + r.Resultado + ": " + texto;
+            }
+            if (falla != null) errores.Add(new Exception(falla));
+            if (r == null || falla != null)
+            {
+                Contestaciones.Add(DialogResult.None);
+                caja.BeginInvoke(new Action(caja.Close));
+            }
+            else
+            {
+                Contestaciones.Add(r.Resultado);
+                caja.BeginInvoke(new Action(() => caja.DialogResult = r.Resultado));
+            }
+        }
+
+        /// <summary>
+        /// Falla la prueba si hubo una excepción en un evento, si un diálogo esperado no apareció, si un mensaje
+        /// no se pudo contestar como se pidió o si quedó una respuesta a un mensaje que no apareció.
+        /// </summary>
         public static void SinPendientes()
         {
             int n = pendientes.Count;
             pendientes.Clear();
+            int m = mensajesPorContestar.Count;
+            mensajesPorContestar.Clear();
             Assert.Empty(errores);
             Assert.True(n == 0, "Diálogos esperados que no aparecieron: " + n);
+            Assert.True(m == 0, "Mensajes esperados que no aparecieron: " + m);
         }
 
         public static void Limpia()
@@ -226,6 +309,8 @@
             Vigila();
             errores.Clear();
             Mensajes.Clear();
+            Contestaciones.Clear();
+            mensajesPorContestar.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); }
             Bombea(50);
         }
